Parsing a naming convention from text treats the four conventions unevenly. "CamelCase", "PascalCase" and "Lowercase", spelled exactly as the enum members are, all parse, because case is ignored. "KebabCase" is refused, since only the hyphenated "kebab-case" is known for it. A user who writes the member name therefore succeeds for three conventions and fails for the fourth.

Each convention should parse from its member name as well as from its wire form, ignoring case and surrounding spaces. Other unknown text must still be refused, and the text written out and the listed wire values must stay as they are.

TryParseWire trims the input, lowercases it and compares the result with four literals: "kebab-case", "camelcase", "pascalcase" and "lowercase". For three of those, the lowercased wire form is also the lowercased enum member name, so the member name parses without anybody having arranged it. KebabCase is the exception, because its wire form has a hyphen that the member name cannot have. The literal table therefore accepts member names by accident for three conventions and misses the fourth.

Two inputs show it. Today "CamelCase" becomes "camelcase", hits its case and returns true with CamelCase. "KebabCase" becomes "kebabcase", matches no case, reaches the default branch and returns false. The out value there is KebabCase, which is exactly what the input meant, yet the method reports failure. The style guide override handler tests the negated return value, so it takes its failure path for that input even though the parsed value would have been right.

The smallest remedy is one more case label, "kebabcase", on the first branch. It would work, but it leaves the cause in place: the parser keeps its own handwritten copy of spellings that ToWire and the enum already define, and the rule that member names are accepted would still be written down nowhere. I prefer to state the rule in the code. The parser goes through the named conventions and compares the normalised input with the lowercased ToWire result and with the lowercased ToString result of each. Under that, "KebabCase" still becomes "kebabcase", equals the lowercased member name of the first candidate and returns true with KebabCase. "CamelCase" gives what it gives now.

I also consider stripping hyphens from both sides before comparing, which is shorter still. That goes too far: "camel-case", "pascal-case" and even "k-ebabcase" would begin to parse, and none of them is a wire form or a member name. Accepting exactly two spellings per convention keeps the widening to the one string that is missing, give or take case and outer whitespace. The summary on the method says so, with "camel-case" as the refused example.

Normalisation of the input stays as it is, Trim followed by ToLowerInvariant. Switching to an OrdinalIgnoreCase comparison would look tidier, but the two do not fold every Unicode character identically, and I have no reason to alter what parses beyond the member name. Lowercasing the candidate spellings with the same method keeps both sides comparable. A handful of short strings per call is a negligible cost for reading a setting.

A null input needs no separate branch. The conditional access yields a null key, and string equality between null and a non-null spelling is false, so the loop finishes and the method reports failure, as the switch does through its default branch. Empty and blank text become an empty key and fail as well, and so does the DefaultSentinel text "default", which is neither a wire form nor a member name. On every failure the out value remains KebabCase, as the summary already warns, so callers must go on testing the return value.

The loop needs a list of the conventions, and AllWireValues already spells out the same four in its initializer. I keep one private array and build AllWireValues from it through ToWire, so the advertised values and the accepted ones come from the same place. The array holds the conventions in the present order, so the list still reads kebab-case, camelCase, PascalCase, lowercase. The collection expression stays, with a spread inside it, so the property does not simply expose the converted array.

That sharing brings one trap. Static initializers in a class run in textual order, so if the array stood below AllWireValues, the property would be built while the array was still null and the type would fail to initialise. I place the array at the top of the class with a comment giving the reason. The header comment also needs care: it calls ToWire and TryParseWire inverses, which is too strong once two differently spelled texts deliberately lead to KebabCase. It should say that everything written reads back, and that member names are accepted in addition.

A test should pin that "KebabCase", "kebabcase" and " KEBABCASE " all return true with KebabCase, and that each of the four conventions parses from both ToWire and ToString. It should check that "camel-case", "default", an empty string and null return false with KebabCase in the out value. Finally it should compare AllWireValues with the four expected strings in order, which guards the initialisation order as well as the content, and confirm that ToWire on KebabCase still writes "kebab-case".

@@ -1,7 +1,8 @@
 /*
  * Maps NamingConvention values to and from their text form, and routes checks and conversions to
- * the StringCaseExtensions helpers. ToWire and TryParseWire are inverses for the four named
- * conventions. Matches and Convert dispatch the same four cases to the matching Is* or To* helper.
+ * the StringCaseExtensions helpers. TryParseWire reads back everything ToWire writes for the four
+ * named conventions, and also accepts their enum member names.
+ * Matches and Convert dispatch the same four cases to the matching Is* or To* helper.
  * Any other value, such as an integer cast to the enum, makes ToWire, Matches and Convert throw
  * ArgumentOutOfRangeException.
  */
@@ -9,6 +10,11 @@
 
 public static class NamingConventionExtensions
 {
+    // Every named convention, in the order AllWireValues presents them. Static initializers run in
+    // textual order, so this field must stay above AllWireValues.
+    private static readonly NamingConvention[] Conventions =
+        [NamingConvention.KebabCase, NamingConvention.CamelCase, NamingConvention.PascalCase, NamingConvention.Lowercase];
+
     public static string ToWire(this NamingConvention convention) => convention switch
     {
         NamingConvention.KebabCase => "kebab-case",
@@ -21,31 +27,27 @@
     public const string DefaultSentinel = "default";
 
     /// <summary>
+    /// Accepts the wire form and the enum member name of each convention, so "kebab-case" and
+    /// "KebabCase" both give KebabCase. No other hyphenation is accepted: "camel-case" fails.
     /// Input is trimmed and lowercased before matching, so " PascalCase " and "PASCALCASE" both
     /// parse. On failure the out value is still set to KebabCase, so callers must test the return
     /// value rather than trust the out value.
     /// </summary>
     public static bool TryParseWire(string? value, out NamingConvention convention)
     {
-        // A null value makes the switch subject null, which falls to the default branch.
-        switch (value?.Trim().ToLowerInvariant())
+        // A null value makes the key null, which equals no spelling and ends in failure.
+        string? key = value?.Trim().ToLowerInvariant();
+        foreach (NamingConvention candidate in Conventions)
         {
-            case "kebab-case":
-                convention = NamingConvention.KebabCase;
+            if (key == candidate.ToWire().ToLowerInvariant() || key == candidate.ToString().ToLowerInvariant())
+            {
+                convention = candidate;
                 return true;
-            case "camelcase":
-                convention = NamingConvention.CamelCase;
-                return true;
-            case "pascalcase":
-                convention = NamingConvention.PascalCase;
-                return true;
-            case "lowercase":
-                convention = NamingConvention.Lowercase;
-                return true;
-            default:
-                convention = NamingConvention.KebabCase;
-                return false;
+            }
         }
+
+        convention = NamingConvention.KebabCase;
+        return false;
     }
 
     /// <summary>
@@ -74,8 +76,9 @@
 
     /// <summary>
     /// Built with ToWire so the strings can't drift from the wire format. The order is kebab-case,
-    /// camelCase, PascalCase, lowercase.
+    /// camelCase, PascalCase, lowercase. The unhyphenated "KebabCase" that TryParseWire also
+    /// accepts is not listed.
     /// </summary>
     public static IReadOnlyList<string> AllWireValues { get; } =
-        [ToWire(NamingConvention.KebabCase), ToWire(NamingConvention.CamelCase), ToWire(NamingConvention.PascalCase), ToWire(NamingConvention.Lowercase)];
+        [.. Array.ConvertAll(Conventions, ToWire)];
 }
